Once a lightmap slot has been filled, there is no clean way to empty it. The only way to free a slot today is to destroy its colour texture, and the renderers that page was linked to keep pointing at the slot. When the next injection reuses that slot, those leftover renderers sample the new page through the old page's scale/offset and show wrong lighting. Callers need an explicit way to release a slot: its renderers should go back to no lightmap, and the lightmaps array should stay compact. Slot reuse should also detach renderers that still belong to the page that held the slot before.

Right now `InjectAndLink` finds the first entry in `LightmapSettings.lightmaps` whose `lightmapColor` is null and reuses it. If no such entry exists, it appends one. It then sets `lightmapIndex` and `lightmapScaleOffset` on the renderers it was given, installs a new `LightmapData` at that index and matches the global lightmaps mode to the page. That handles the happy path of repeated bakes. The trouble is that slot reuse looks only at the texture. It never looks at who was using the slot.

Take a concrete case. Slot 0 holds page A, and renderer r1 was linked to it with offset (0.5, 0.5, 0, 0). The caller destroys A's colour texture, so `current[0].lightmapColor` compares equal to null. It then injects page B for renderer r2 only. The loop picks `freed = 0`, `append` is false, and r2 is set to index 0. Nothing touches r1. It still has `lightmapIndex == 0` and offset (0.5, 0.5, 0, 0), so it now samples a quarter of page B, which is lighting baked for another object. This is quiet visual corruption, and it comes straight from the compaction the comment above the loop is proud of.

The second gap is that the file gives callers no way to free a slot at all. The only way to make a slot reusable is to destroy the texture, which the doc comment says the caller owns. Even then the array never shrinks, and the renderers are never told the page is gone. A rebake pipeline that wants to drop a page cleanly, for example when a set of objects is removed from the bake, has nothing to call.

Both problems have the same root. The injector does not remember which renderers it linked to which slot. So I will keep that record: a static map from slot index to the list of renderers that `InjectAndLink` linked there. With that record, reuse can detach the old owners before linking the new ones. A new public `ReleaseLightmap(int index)` can detach the owners, empty the slot and trim empty entries off the end of the array.

I considered an alternative that the code seems to invite: asking the caller to pass the renderers to detach. That pushes bookkeeping the injector already has onto every caller. It also does nothing for the reuse case, because the code that reuses slot 0 for page B has no idea r1 exists. Another option is to scan every renderer in the scene for `lightmapIndex == index`. That would also catch renderers that some other system lightmapped, which the injector has no business touching. Tracking only what this class linked keeps the change limited to what it owns.

Detaching is done by a private helper, `UnlinkOwners(index)`. For each recorded renderer that is still alive and still has `lightmapIndex == index`, it sets the index to -1 and the scale/offset to (1, 1, 0, 0), the same neutral value the linking loop already uses as its fallback. The `lightmapIndex != index` check matters. A renderer may have been relinked to another page since it was recorded. The existing usage already does this: r1 and r2 go to slot 0 and then to slot 1 through `InjectNewLightmap`. When slot 0 is later reused for content-only installation, those two must not be pulled off slot 1. After the pass, the helper drops the record for that index.

In `InjectAndLink`, I call the helper right after the index is chosen and before the new renderers are linked. Doing it first means I don't need an exclusion set. If a renderer belongs to both the old and the new page, it is reset and then immediately linked again with its new offset. I call it on the append path as well. Normally there is no record for an appended index, because trimming cleans up, so the call costs nothing and covers any leftover entry. The linking loop now collects the non-null renderers it touched into a list and stores it as the slot's owner record. A content-only call (null or empty targets) stores an empty list. The previous owners are still detached in that case, which is correct because the slot's content changed under them.

`ReleaseLightmap` returns false with a warning only when the index is outside the array. An in-range slot whose texture is already destroyed can still be released. That case is exactly where leftover owners need detaching. Otherwise it detaches the owners and replaces the entry with an empty `LightmapData`, whose colour is null, so the existing free-slot search reuses it. It then trims from the end while the last entry is null or has no colour, detaching the owners of every trimmed slot as well, because their index would soon point past the array. Finally it writes the array back.

For example, with lightmaps [A, B], `ReleaseLightmap(1)` empties slot 1, trims it, and leaves a one-entry array. B's renderers now have index -1. `ReleaseLightmap(0)` on the same [A, B] empties slot 0 but cannot trim, since B is still live at the end. The array stays at length 2, and the next injection returns index 0, just as a destroyed texture would have produced before. The method destroys no textures, because the injection docs leave texture ownership with the caller and release should not change that.

I am leaving the global `lightmapsMode` alone on release. Injection sets it from the page being injected, and release has no page to go by. Recomputing it from the remaining pages would be a separate policy change with its own trade-offs around mixed directional and non-directional pages. After a release the mode simply stays what the last injection set.

For existing callers, index selection does not change at all. The free-slot test and the append rule are untouched, so the bake orchestrator still gets the same indices, and the sequence that returns 0, then 0, then 1, then 0 still does. What callers can now observe is that a renderer the injector linked to a slot, and that still points there when the slot is reused, ends up with index -1 unless it is part of the new target set. That is the whole point. The doc comments on the class, on `InjectNewLightmap`'s targets parameter, on `InjectAndLink` and on the reuse loop need updating to say so.

Tests should cover several things. A stale renderer on a reused slot ends at index -1 and (1, 1, 0, 0). A renderer relinked to another slot keeps its index. A renderer passed to the new injection gets the new offset even if it was an old owner. Releasing the last slot shrinks the array, and releasing a middle slot does not. The next injection after releasing slot 0 returns 0. An out-of-range index returns false and leaves the array unchanged.

@@ -6,7 +6,8 @@
 namespace RuntimeLightbaker
 {
     /// <summary>
-    /// Wires a baked lightmap into scene renderers.
+    /// Wires a baked lightmap into scene renderers, and tracks which renderers each
+    /// slot was linked to so a reused or released slot can detach them again.
     /// </summary>
     public static class LightmapInjector
     {
@@ -38,7 +39,8 @@
         /// <param name="color">Baked color lightmap (RGBAHalf). Must outlive injection; ownership stays with the caller.</param>
         /// <param name="dir">Directional mode: CombinedDirectional lightmap dir texture; null → NonDirectional mode.</param>
         /// <param name="scaleOffset">Scale/offset given to every target.</param>
-        /// <param name="targets">Renderers whose lightmapIndex is set to the slot; null/empty = content-only installation (no scene link).</param>
+        /// <param name="targets">Renderers whose lightmapIndex is set to the slot; null/empty = content-only installation (no scene link).
+        /// Renderers still linked to a reused slot from its previous page are detached (lightmapIndex -1).</param>
         /// <returns>The 0-based lightmap index now containing the textures, or -1 on invalid input.</returns>
         public static int InjectNewLightmap(Texture2D color,
                                             Texture2D dir,
@@ -61,21 +63,28 @@
         /// lightmaps mode is then switched to match the page: NonDirectional when
         /// <paramref name="dir"/> is null (a half-range direction decode over a
         /// direction-less page multiplies every pixel by zero), CombinedDirectional
-        /// otherwise. Returns the assigned lightmap index.
+        /// otherwise. When a freed slot is reused, renderers this class linked to it earlier
+        /// that still point at it are detached first, so they never sample the new page
+        /// through stale offsets. Returns the assigned lightmap index.
         /// </summary>
         public static int InjectAndLink(Texture2D color, Texture2D dir, Renderer[] renderers, Vector4[] scaleOffsets)
         {
             if (color == null) { Debug.LogError("[RuntimeLightbaker] InjectAndLink: color texture is null."); return -1; }
             var current = LightmapSettings.lightmaps ?? Array.Empty<LightmapData>();
 
-            // Reuse the first slot whose colour texture is gone, so the array stays
-            // compact across rebakes.
+            // Reuse the first slot whose colour texture is gone (destroyed or released),
+            // so the array stays compact across rebakes.
             int freed = -1;
             for (int i = 0; i < current.Length; i++)
                 if (current[i] != null && current[i].lightmapColor == null) { freed = i; break; }
             bool append = freed < 0;
             int index = append ? current.Length : freed;
 
+            // Renderers from the page that used to live in this slot would otherwise
+            // keep sampling it with their old scale/offset.
+            UnlinkOwners(index);
+
+            var linked = new List<Renderer>(renderers?.Length ?? 0);
             if (renderers != null)
             {
                 for (int i = 0; i < renderers.Length; i++)
@@ -85,8 +94,10 @@
                     r.lightmapIndex = index;
                     r.lightmapScaleOffset = scaleOffsets != null && i < scaleOffsets.Length
                         ? scaleOffsets[i] : new Vector4(1, 1, 0, 0);
+                    linked.Add(r);
                 }
             }
+            _slotOwners[index] = linked;
             if (append) Array.Resize(ref current, index + 1);
             current[index] = new LightmapData { lightmapColor = color, lightmapDir = dir };
             LightmapSettings.lightmaps = current;
@@ -104,6 +115,54 @@
             return index;
         }
 
+        /// <summary>
+        /// Frees a lightmap slot: renderers linked to it by <see cref="InjectAndLink"/> that still
+        /// point at it go back to no lightmap, the slot's textures are dropped so the next
+        /// injection reuses it, and empty slots at the end of the array are trimmed.
+        /// Texture ownership stays with the caller — nothing is destroyed here.
+        /// Returns false when the index is outside the lightmaps array.
+        /// </summary>
+        public static bool ReleaseLightmap(int index)
+        {
+            var current = LightmapSettings.lightmaps ?? Array.Empty<LightmapData>();
+            if (index < 0 || index >= current.Length)
+            {
+                Debug.LogWarning($"[RuntimeLightbaker] ReleaseLightmap: no lightmap slot {index} (have {current.Length}).");
+                return false;
+            }
+
+            UnlinkOwners(index);
+            current[index] = new LightmapData();
+
+            int length = current.Length;
+            while (length > 0 && (current[length - 1] == null || current[length - 1].lightmapColor == null))
+            {
+                UnlinkOwners(length - 1);
+                length--;
+            }
+            if (length != current.Length) Array.Resize(ref current, length);
+            LightmapSettings.lightmaps = current;
+            return true;
+        }
+
+        // Renderers linked to each slot by InjectAndLink, so a reused or released slot
+        // can detach the ones that still point at it.
+        private static readonly Dictionary<int, List<Renderer>> _slotOwners = new Dictionary<int, List<Renderer>>();
+
+        private static void UnlinkOwners(int index)
+        {
+            if (!_slotOwners.TryGetValue(index, out var owners)) return;
+            for (int i = 0; i < owners.Count; i++)
+            {
+                var r = owners[i];
+                // Skip renderers destroyed since, or already relinked to another page.
+                if (r == null || r.lightmapIndex != index) continue;
+                r.lightmapIndex = -1;
+                r.lightmapScaleOffset = new Vector4(1, 1, 0, 0);
+            }
+            _slotOwners.Remove(index);
+        }
+
         private static readonly HashSet<EntityId> _staticWarned = new HashSet<EntityId>();
         private static bool FirstSighting(Renderer r) => _staticWarned.Add(r.GetEntityId());
 
